The top row of the weighing line control only looks right at its designed width of 788 pixels. When the control is wider, the production order label runs underneath the weigh order label. When it is narrower, both labels lose the full difference while the empty space between them grows, so order numbers are cut off although there is room for them.

The two labels should share the top row sensibly at any width, never overlap, and the weigh order label should still end at the right edge. At 788 pixels the row must look exactly as it does today.

Both top-row labels are anchored to Top, Left and Right. With that anchoring a control keeps its distance to both the left and the right edge of its parent, so each label absorbs the whole change in width by itself. That is right for a label that owns its row. Here two labels sit side by side, at x 0 to 306 and 402 to 788, and each behaves as if the other were not there.

Some numbers show it. At a width of 1000 the control is 212 pixels wider than designed, so the production order label grows from 306 to 518 while the weigh order label still starts at 402. They overlap by 116 pixels. At 640 the control is 148 pixels narrower: the production order label shrinks to 158 and the weigh order label to 238, still starting at 402. That leaves a gap of 244 pixels where the design has 96. At 400 the weigh order label starts outside the control altogether.

This matters because the width is probably not fixed in practice. The control type is handed to a grid row renderer, and the weigh order line selection screen gets the control back from a row's tag. Such a row most likely takes its width from the grid, not from the 788 pixels chosen at design time.

Different anchors alone do not solve it. Pinning the production order label left and the weigh order label right, each at a constant width, avoids the overlap when the control grows, but the two collide as soon as it shrinks by more than the 96 pixel gap. Leaving just one of them stretchable gives one label the entire gain or loss. A table layout panel would share the space, but it puts a new container between the control and its labels, which is a lot of change for one row. I prefer to keep the labels where they are and share the width out in proportion to the design whenever the control is resized.

So both labels drop the Right anchor, and an OnResize override calls the base class first and then places the top row. Dropping that anchor is essential: otherwise the anchor layout and my own calculation would both claim the same widths. The production order label gets 306/788 of the client width, and the weigh order label starts at 402/788 of it. I compute the latter's width as whatever remains up to the right edge instead of scaling 386 separately, so integer rounding can never leave it a pixel short or push it over.

With the new rule a width of 1000 gives the production order label 388 pixels, and the weigh order label starts at 510 and is 490 wide. At 640 the values are 248, 326 and 314. At 400 they are 155, 204 and 196, so both labels are still inside the control. At 788 the divisions come out exactly at 306, 402 and 386, which is the designed layout, so a control at that width does not change.

One edge case is timing. OnResize is virtual and can run as soon as a size is set, possibly while a base constructor is still running and before Init has created the labels. The placement therefore returns early while either label is null. Nothing is lost by that, because the labels are created with their designed bounds and any later size change places them again. A width of zero gives zero widths, and no width yields a negative value. Top and Height of the weigh order label are passed through as they are, so a pure height change has no effect on the row.

The summary on the designed layout also has to say that the top-row positions hold at the designed width only. A test should set the control to 788, 1000 and 640 and check that the production order label ends before the weigh order label begins, and that the weigh order label ends exactly at the client width. It should also go back to 788 after the other sizes and expect 306, 402 and 386 again, which holds because each placement is computed from the design constants and not from the previous bounds.

@@ -8,6 +8,7 @@
 using Fensanix.Foundation.Globalization;
 using Fensanix.Foundation.SlimScreen.Customization;
 using Fensanix.Foundation.WinGui.TouchScreen;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -210,6 +211,40 @@
             get { return Height; }
         }
 
+        // Designed control width and top-row positions; they must match InitializeComponent.
+        const int DESIGN_WIDTH = 788;
+        const int DESIGN_PROD_ORDER_WIDTH = 306;
+        const int DESIGN_WEIGH_ORDER_LEFT = 402;
+
+        /// <summary>
+        /// Places the two order labels again after every size change, since anchors cannot share
+        /// one row between two labels.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutTopRow();
+        }
+
+        /// <summary>
+        /// Shares the top row between the two order labels in the designed proportions, so they
+        /// never overlap and the weigh order label always ends at the right edge.
+        /// </summary>
+        private void LayoutTopRow()
+        {
+            // A resize can arrive before Init has created the labels.
+            if (m_lblProdOrderNumber == null || m_lblWeighOrderNumber == null)
+            {
+                return;
+            }
+            int width = ClientSize.Width;
+            int weighOrderLeft = DESIGN_WEIGH_ORDER_LEFT * width / DESIGN_WIDTH;
+            m_lblProdOrderNumber.Width = DESIGN_PROD_ORDER_WIDTH * width / DESIGN_WIDTH;
+            // The width is the remainder, so rounding never moves the right edge.
+            m_lblWeighOrderNumber.SetBounds(weighOrderLeft, m_lblWeighOrderNumber.Top,
+                width - weighOrderLeft, m_lblWeighOrderNumber.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are disposed only on the Dispose() path, where disposing is true, and
@@ -224,7 +259,8 @@
 
         /// <summary>
         /// Fixed pixel layout without auto-scaling: the two order labels share the top row (x 0–306
-        /// and 402–788), and the description and quantity rows are stacked below.
+        /// and 402–788 at the designed width; LayoutTopRow adapts them on resize), and the
+        /// description and quantity rows are stacked below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,7 +271,7 @@
             this.m_lblQuantities = new TransparentStyledLabel();
             this.SuspendLayout();
             // m_lblProdOrderNumber
-            this.m_lblProdOrderNumber.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.m_lblProdOrderNumber.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
             this.m_lblProdOrderNumber.LocalizationKey = null;
             this.m_lblProdOrderNumber.Location = new Point(0, 0);
             this.m_lblProdOrderNumber.Name = "m_lblProdOrderNumber";
@@ -245,7 +281,7 @@
             this.m_lblProdOrderNumber.Text = "Production order number";
             this.m_lblProdOrderNumber.UseMnemonic = false;
             // m_lblWeighOrderNumber
-            this.m_lblWeighOrderNumber.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.m_lblWeighOrderNumber.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
             this.m_lblWeighOrderNumber.LocalizationKey = null;
             this.m_lblWeighOrderNumber.Location = new Point(402, 0);
             this.m_lblWeighOrderNumber.Name = "m_lblWeighOrderNumber";
